The paint code for nodes with icons is hard to follow and to adjust safely. The header offsets sit in nested conditions that restate the same three numbers in branch after branch and start from a value that is never used. The rounded shape is built separately for the fill and the outline, the same scaled sizes are worked out again and again, and the title is measured by identical code in two branches. Please simplify this so that each rule is stated once. Every node must look exactly as it does today, whatever its fonts, display options, selection or dimming.

Paint in this class does four things in sequence: it draws the rounded shape, places the icon, works out three header offsets, and then draws the strings and perhaps the constraints. None of these is complicated in itself. What makes the method hard to read is that each is written out in its longest form, so the actual rule has to be recovered by comparing branches. I want to state each rule once and leave every pixel where it is.

The offsets are the worst case. widthOffset, middleOffset and titleOffset get initial values of 0, a scaled 3 and a scaled 6, and then a three-level condition overwrites them. Every path assigns middleOffset, so the initial 3 never reaches the drawing. A reader can only discover that by checking all the branches. The scaled 6 in titleOffset does matter, but only for a regular title, because that is the one branch that leaves it alone. The code does not make the difference between the two defaults apparent.

Put in a table, the rules are small. A regular title gives 8, 6 and 6 for width, middle and title. A bold title with a regular schema gives 7, 6 and 16. A bold title with a bold schema gives 7, 2 and 16, except on a table or view while columns or constraints are shown, where the width offset is 0. So titleOffset depends only on whether the title is bold, and middleOffset only on whether both fonts are bold. Only widthOffset needs to know anything about the node's kind or the display options.

That suggests the structure. Two booleans, isTitleBold and isHeaderBold, carry the font facts, with the second true only when title and schema are both bold. The middle and title offsets become one conditional expression each. The width offset has the single real exception, so it gets its own small method, GetHeaderWidthOffset, where the exception can carry its explanation. I considered a lookup table or a little offsets type, but for three integers with one special case that would be more machinery than the rule deserves.

Two cases show that the values hold. Assume scaling is one to one and the node's left edge is at 100. For a table with both fonts bold and columns shown, the present branches give 0, 2 and 16, so the header box starts at 100 plus 12 plus 0, which is 112. Under the new form isHeaderBold is true, the width method returns 0, the middle offset is 2 and the title offset is 16, and the box again starts at 112. For a regular title the present result is 8, 6 and 6 with the box at 120. The new expressions give the same three numbers and the same 120.

The order in which conditions are evaluated deserves care too. Today the schema font is only consulted when the title is bold, and the object's class only when both fonts are bold and one of the two display options is on. I keep that short-circuiting: isHeaderBold tests the title first, and the class comparison comes last in the width method's condition. A node with a regular title therefore still never has its ObjectClass read for this purpose.

The shape block has a different sort of repetition. It calls DrawRoudedRectangle once for the fill and once for the outline, in every branch, with the same node. A dedicated method, DrawShape, can ask for the path once and use it for both. Filling a path does not alter it, so the outline gets the same geometry. The one assumption is that DrawRoudedRectangle has no side effect that depends on being called twice; it probably just builds the path, but that is worth a quick check.

The precedence between dimmed and selected has to survive. At present a dimmed node takes DimmedBrushBackground and DimmedPenEdge without looking at Selected at all, so a node that is both dimmed and selected shows no selection pen. In DrawShape I handle the dimmed case first and return, after which the only remaining choice is between PenSelectedNode and PenEdge. The result for a dimmed and selected node is still the dimmed border, and the fill is still drawn before the outline.

I am not going to dispose the path, tempting as it is once it has a name. Nothing in this code says whether NodeStyle hands out a fresh path or keeps one for itself, and disposing a shared one would break later paints. The present code does not dispose it either, so ownership remains a separate question, and mixing it into a simplification would make the result harder to trust.

The scaled sizes are mostly noise around the real numbers. HighDpi.GetSize(6, 6).Width asks for a pair only to take one half of it, and that pattern occurs for nearly every margin in Paint. A private static Scale that takes one number of units and returns that width lets the margins read as margins. It forwards exactly the same arguments and takes the same property, so whatever rounding HighDpi applies is unaffected.

The icon is the exception, because its rectangle uses both the width and the height of the scaled 30 by 30 size. I do not want to assume that the two are always equal, so I keep that size in a local and go on reading both halves for the rectangle. The target size passed to DrawVerticallyCenteredImage uses the width twice today, and it still will. With a node at 100, 50 and one-to-one scaling, the icon rectangle is at 106, 56 and is 30 by 30 both before and after. Since m_imageRect already holds those dimensions, the box handed to the drawer can take them from there.

CalculateTextSize measures the title with the same statement in both branches, and the only difference is whether the schema is measured as well. Measuring the title unconditionally and the schema only when it is included says this directly. When the schema is excluded, m_sizeOfSchemaTitle must keep its previous value rather than be reset, as now, and the simpler form does keep it. The title is still measured before the schema.

As for the rest of the program, DrawNodeStyleWithIconsShowColumnsTable derives from this class and calls base.Paint, and other code tests a node's drawing style against this type. So the signature of Paint, its virtual modifier and the class itself have to stay put. The new helpers are all private, so they cannot collide with anything in the derived class. I also leave the private fields in place, m_imagePosition and m_imageRect included, even though they could probably become locals, because that is not needed to state the rules once.

A test should pin the offset table by painting with each font combination: regular title, bold title with regular schema, and both bold. The last needs a table or view with columns or constraints shown, the same object with both options off, and some other object class. Comparing bitmaps from before and after would cover this well. I would add normal, selected, dimmed, and dimmed and selected nodes, plus the schema switched on and off, and repeat one set at a scaling above one to one so that rounding is exercised.

@@ -66,88 +66,40 @@
             if (AppSettings.Instance.IsSchemaIncludedChanged)
                 CalculateTextSize(isIncludedSchema, graphics);
 
-            // A dimmed node skips the selection pen and gets the dimmed fill and border.
-            if (!m_style.Dimmed)
-            {
-                graphics.FillPath(m_style.Colors.BrushBackground, m_style.DrawRoudedRectangle(node));
-
-                if (m_style.Selected)
-                {
-                    var pen = m_style.Colors.PenSelectedNode;
-                    graphics.DrawPath(pen, m_style.DrawRoudedRectangle(node));
-                }
-                else
-                {
-                    graphics.DrawPath(m_style.Colors.PenEdge, m_style.DrawRoudedRectangle(node));
-                }
-            }
-            else
-            {
-                graphics.FillPath(m_style.Colors.DimmedBrushBackground, m_style.DrawRoudedRectangle(node));
-                graphics.DrawPath(m_style.Colors.DimmedPenEdge, m_style.DrawRoudedRectangle(node));
-            }
+            DrawShape(node, graphics);
 
             var nodeBounds = layout.ToRectD();
             // The icon box sits 6 HighDpi units in from the top-left corner and is 30 units
             // square.
+            int iconMargin = Scale(6);
+            var iconSize = HighDpi.GetSize(30, 30);
+
             m_imagePosition = new Point(
-                Convert.ToInt32(node.Layout.X + HighDpi.GetSize(6, 6).Width),
-                Convert.ToInt32(node.Layout.Y + HighDpi.GetSize(6, 6).Width));
-
-            m_imageRect = new Rectangle(
-                m_imagePosition,
-                new Size(HighDpi.GetSize(30, 30).Width, HighDpi.GetSize(30, 30).Height));
-
-            RectD iconCenterBox = new RectD(m_imageRect.X, m_imageRect.Y, HighDpi.GetSize(30, 30).Width, HighDpi.GetSize(30, 30).Height);
+                Convert.ToInt32(layout.X + iconMargin),
+                Convert.ToInt32(layout.Y + iconMargin));
+
+            m_imageRect = new Rectangle(m_imagePosition, new Size(iconSize.Width, iconSize.Height));
+
+            RectD iconCenterBox = new RectD(m_imageRect.X, m_imageRect.Y, m_imageRect.Width, m_imageRect.Height);
 
             // The drawer receives the node's dimmed flag and a square target size of 30 units.
-            DrawSvgIcons.DrawVerticallyCenteredImage(graphics, iconCenterBox, m_style.ObjectSvgImage, new Size(HighDpi.GetSize(30, 30).Width, HighDpi.GetSize(30, 30).Width), m_style.Dimmed);
+            DrawSvgIcons.DrawVerticallyCenteredImage(graphics, iconCenterBox, m_style.ObjectSvgImage, new Size(iconSize.Width, iconSize.Width), m_style.Dimmed);
 
             var nodeHeaderBounds = nodeBounds;
 
             // widthOffset shifts the whole header right, middleOffset pulls the title left toward
-            // the schema, and titleOffset widens the title box. The resulting values (width,
-            // middle, title) are as follows. A regular title gives 8/6/6. A bold title with a bold
-            // schema gives 0/2/16 for a table or view when columns or constraints are shown, and
-            // 7/2/16 otherwise. A bold title with a regular schema gives 7/6/16.
-            int widthOffset = 0;
-            int middleOffset = HighDpi.GetSize(3, 3).Width;
-            int titleOffset = HighDpi.GetSize(6, 6).Width;
-            //if there is a bold font for schema title, need to add some space for proper drawing
-            if (!m_style.Colors.FontTitle.Bold)
-            {
-                widthOffset = HighDpi.GetSize(8, 8).Width;
-                middleOffset = HighDpi.GetSize(6, 6).Width;
-            }
-            else
-            {
-                if (m_style.Colors.FontSchemaTitle.Bold)
-                {
-                    //if node has columns or constrains drawed title with offsets to not overlap with constraints
-                    if ((AppSettings.Instance.ShowColumns || AppSettings.Instance.ShowConstrains) && (m_style.Object.ObjectClass == ItemClass.Table || m_style.Object.ObjectClass == ItemClass.View))
-                    {
-                        widthOffset = 0;
-                        middleOffset = HighDpi.GetSize(2, 2).Width;
-                        titleOffset = HighDpi.GetSize(16, 16).Width;
-                    }
-                    else
-                    {
-                        widthOffset = HighDpi.GetSize(7, 7).Width;
-                        middleOffset = HighDpi.GetSize(2, 2).Width;
-                        titleOffset = HighDpi.GetSize(16, 16).Width;
-                    }
-                }
-                else
-                {
-                    widthOffset = HighDpi.GetSize(7, 7).Width;
-                    middleOffset = HighDpi.GetSize(6, 6).Width;
-                    titleOffset = HighDpi.GetSize(16, 16).Width;
-                }
-            }
+            // the schema, and titleOffset widens the title box. A bold title needs the wider box,
+            // and is pulled in less when the schema is bold as well.
+            bool isTitleBold = m_style.Colors.FontTitle.Bold;
+            bool isHeaderBold = isTitleBold && m_style.Colors.FontSchemaTitle.Bold;
+
+            int widthOffset = GetHeaderWidthOffset(isTitleBold, isHeaderBold);
+            int middleOffset = Scale(isHeaderBold ? 2 : 6);
+            int titleOffset = Scale(isTitleBold ? 16 : 6);
 
             // The header box starts 12 units plus widthOffset from the left edge and 12 units
             // down, and takes the node's full width and half its height.
-            var titleCenterBox = new RectD(nodeHeaderBounds.X + HighDpi.GetSize(12, 12).Width + widthOffset, nodeHeaderBounds.Y + HighDpi.GetSize(12, 12).Width, nodeHeaderBounds.Width, nodeHeaderBounds.Height / 2);
+            var titleCenterBox = new RectD(nodeHeaderBounds.X + Scale(12) + widthOffset, nodeHeaderBounds.Y + Scale(12), nodeHeaderBounds.Width, nodeHeaderBounds.Height / 2);
 
             // The centring works as in the other shapes. A box width of 200, a title of 60 and a
             // schema of 40 give 70, which becomes 50 after the schema shift. The schema is then
@@ -159,7 +111,7 @@
                 titleOffsetWidth -= m_sizeOfSchemaTitle.Width / 2;
 
                 // draw schema
-                var titleCenterSchemaBox = new RectD(titleCenterBox.X + titleOffsetWidth, titleCenterBox.Y, m_sizeOfSchemaTitle.Width + HighDpi.GetSize(16, 16).Width, titleCenterBox.Height);
+                var titleCenterSchemaBox = new RectD(titleCenterBox.X + titleOffsetWidth, titleCenterBox.Y, m_sizeOfSchemaTitle.Width + Scale(16), titleCenterBox.Height);
                 // The schema box is 16 units wider than its measured text because
                 // DrawTrimmedString clips anything outside the box.
                 DrawTrimmedString(graphics, m_SchemaTitle, m_style.Colors.FontSchemaTitle, titleCenterSchemaBox.ToRectangleF());
@@ -184,8 +136,8 @@
                     // The text anchor is 10 units inside the right edge, and its height is the
                     // node top plus the icon height plus 11 units.
                     PointD startPointYForTex = new PointD(
-                        layout.X + layout.Width - HighDpi.GetSize(10, 10).Width,
-                        layout.Y + m_imageRect.Height + HighDpi.GetSize(11, 11).Width);
+                        layout.X + layout.Width - Scale(10),
+                        layout.Y + m_imageRect.Height + Scale(11));
 
                     // With key icons enabled, the overload that also takes NodeStaticData.Instance
                     // is used.
@@ -203,16 +155,47 @@
         /// </summary>
         private void CalculateTextSize(bool isIncludedSchema, Graphics graphics)
         {
+            m_sizeOfTitle = graphics.MeasureString(m_title, m_style.Colors.FontTitle);
+
             if (isIncludedSchema)
-            {
-
-                m_sizeOfTitle = graphics.MeasureString(m_title, m_style.Colors.FontTitle);
                 m_sizeOfSchemaTitle = graphics.MeasureString(m_SchemaTitle, m_style.Colors.FontSchemaTitle);
-            }
-            else
-            {
-                m_sizeOfTitle = graphics.MeasureString(m_title, m_style.Colors.FontTitle);
-            }
+        }
+
+        /// <summary>
+        /// Fills and outlines the rounded rectangle. A dimmed node skips the selection pen and
+        /// gets the dimmed fill and border.
+        /// </summary>
+        private void DrawShape(INode node, Graphics graphics)
+        {
+            var colors = m_style.Colors;
+            var shape = m_style.DrawRoudedRectangle(node);
+
+            if (m_style.Dimmed)
+            {
+                graphics.FillPath(colors.DimmedBrushBackground, shape);
+                graphics.DrawPath(colors.DimmedPenEdge, shape);
+                return;
+            }
+
+            graphics.FillPath(colors.BrushBackground, shape);
+            graphics.DrawPath(m_style.Selected ? colors.PenSelectedNode : colors.PenEdge, shape);
+        }
+
+        /// <summary>
+        /// Returns the shift of the whole header to the right: 8 units for a regular title and 7
+        /// for a bold one. When title and schema are both bold, a table or view that shows columns
+        /// or constraints gets no shift, so that the header does not overlap them.
+        /// </summary>
+        private int GetHeaderWidthOffset(bool isTitleBold, bool isHeaderBold)
+        {
+            if (!isTitleBold)
+                return Scale(8);
+
+            bool showsDetails = AppSettings.Instance.ShowColumns || AppSettings.Instance.ShowConstrains;
+            if (isHeaderBold && showsDetails && (m_style.Object.ObjectClass == ItemClass.Table || m_style.Object.ObjectClass == ItemClass.View))
+                return 0;
+
+            return Scale(7);
         }
 
 
@@ -242,5 +225,13 @@
 
             gfx.DrawString(text, font, brushText, box, format);
         }
+
+        /// <summary>
+        /// Converts a length in units to its HighDpi width.
+        /// </summary>
+        private static int Scale(int units)
+        {
+            return HighDpi.GetSize(units, units).Width;
+        }
     }
 }
